The two enum converters only work when ConverterParameter is a plain string. If a view passes the enum member itself, for example with {x:Static ...}, the radio button or panel never matches and stays unchecked or collapsed. Checking a radio button bound to a nullable enum property also does nothing on the way back, because the target type is not seen as an enum. Both converters should treat an enum-valued parameter like its name. Converting back should work for nullable enum properties too. String parameters must keep behaving exactly as they do now.

Both EnumToBooleanConverter.Convert and EnumToVisibilityConverter.Convert only accept the parameter through the pattern `p is string ps`. A string typed directly in XAML passes this pattern. A typed parameter does not. With `ConverterParameter={x:Static local:Mode.Dark}` the parameter arrives boxed as the enum value, the pattern fails, and the result is false or Collapsed no matter what the bound value is. Today, for value Mode.Dark and p Mode.Dark, EnumToBooleanConverter returns false. The fix is to compare `p?.ToString()` instead. For an enum member that yields the member name, so the same call returns true. For a string parameter, ToString returns the string itself, so every existing use compares the same text as before.

ConvertBack has a second gap. It requires `t.IsEnum`, but when the source property is `Mode?`, WPF probably passes `Nullable<Mode>` as the target type, and IsEnum is false for it. So a checked radio button yields Binding.DoNothing and the property never changes. Looking through `Nullable.GetUnderlyingType(t) ?? t` gives the enum type in both cases. A boxed Mode value assigns cleanly to a `Mode?` property, so nothing more is needed for the nullable case. For example, with value true, t typeof(Mode?) and p "Dark", the present code returns DoNothing and the new code returns Mode.Dark.

The same matching rule applies in two classes, and ConvertBack grows beyond a one-liner. So I am moving both pieces into one small internal static class at the top of the namespace. It holds a Matches method for the forward direction and a FromParameter method for the way back. I considered copying the comparison into both Convert methods. That would likely let the two drift apart again, which is how an asymmetry like this tends to appear. The helper is internal and stateless, so the public converters keep their names and signatures.

In FromParameter, if the parameter already is a value of the resolved enum type, I return it as is rather than round-tripping it through text. Otherwise I parse `p.ToString()` with Enum.Parse, ignoring case, exactly as today. That means a misspelled string parameter still throws as it does now. Swallowing that with TryParse would change visible behaviour the task does not ask for, and it would hide typos in XAML. A target type that is neither an enum nor a nullable enum still yields Binding.DoNothing, as does a null parameter.

ConvertBack keeps its guard order: only `value is true` with a non-null parameter reaches the helper. An unchecked radio button still produces DoNothing, which is what stops the sibling buttons from clearing the property. I replace the old `p is string ps` check with `p is not null` so that enum-typed parameters get through. Strings still get through as before.

There are edge cases. An enum parameter of a different enum type than the target falls to the parse path, and it succeeds only if the name exists in the target enum. That is reasonable, and no worse than a wrong string today. A numeric parameter turns into its digits and Enum.Parse accepts that as a numeric value, which is harmless. For a flags value, ToString gives a comma-joined name list. That matches only an identical combined parameter, the same as with a string today. A null value still gives false or Collapsed.

The file header claims every class stands alone and describes the parameter purely as text. With a shared helper and enum-valued parameters, both statements become inaccurate, so I am rewriting those sentences. They will mention the shared helper and say that the parameter may be a string or an enum value and that nullable enum targets are accepted. The Portuguese summaries on the classes remain true and can stay.

Tests should pin down several cases. The first is an enum parameter matching and not matching in both converters. The second is string parameters in mixed case giving the same results as before. The third is ConvertBack with `typeof(Mode?)` returning the enum value, plus ConvertBack with an enum-typed parameter returning that same value. The fourth is value false giving Binding.DoNothing. The last is a non-enum target type also giving Binding.DoNothing, and an unknown string name still throwing.

@@ -1,8 +1,10 @@
 /*
  * WPF value converters that turn bools, strings and enum values into the bool or Visibility values
- * XAML bindings need. Each class stands alone and shares no state. BoolToVisibility and
- * StringToVisibility flip their result when the parameter is "Invert", in any letter case. The two
- * enum converters compare the value's ToString text with the parameter, ignoring case.
+ * XAML bindings need. No class keeps state; the two enum converters share one matching helper.
+ * BoolToVisibility and StringToVisibility flip their result when the parameter is "Invert", in any
+ * letter case. The two enum converters compare the value's ToString text with the parameter's,
+ * ignoring case, so the parameter may be a string or an enum value. Converting back accepts an
+ * enum or nullable enum target type.
  */
 using System;
 using System.Globalization;
@@ -10,6 +12,31 @@
 using System.Windows.Data;
 
 namespace Zalsarix.Launcher.Converters;
+
+/// <summary>
+/// Shared matching for the enum converters. The parameter may be a string or an enum value, as
+/// with ConverterParameter={x:Static ...}; both are compared through their ToString text.
+/// </summary>
+internal static class EnumMatch
+{
+    public static bool Matches(object value, object p)
+        => value?.ToString() is { } s && p?.ToString() is { } ps
+           && s.Equals(ps, StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// Gives the enum value the parameter names for target type t, looking through Nullable, or
+    /// Binding.DoNothing when t is not an enum type.
+    /// </summary>
+    public static object FromParameter(Type t, object p)
+    {
+        var enumType = Nullable.GetUnderlyingType(t) ?? t;
+        if (!enumType.IsEnum || p is null)
+            return Binding.DoNothing;
+        if (p.GetType() == enumType)
+            return p;
+        return p.ToString() is { } ps ? Enum.Parse(enumType, ps, true) : Binding.DoNothing;
+    }
+}
 
 /// <summary>Inverte um bool.</summary>
 public sealed class InverseBooleanConverter : IValueConverter
@@ -45,10 +72,10 @@
 public sealed class EnumToBooleanConverter : IValueConverter
 {
     public object Convert(object value, Type t, object p, CultureInfo c)
-        => value?.ToString() is { } s && p is string ps && s.Equals(ps, StringComparison.OrdinalIgnoreCase);
+        => EnumMatch.Matches(value, p);
 
     public object ConvertBack(object value, Type t, object p, CultureInfo c)
-        => value is true && p is string ps && t.IsEnum ? Enum.Parse(t, ps, true) : Binding.DoNothing;
+        => value is true && p is not null ? EnumMatch.FromParameter(t, p) : Binding.DoNothing;
 }
 /// <summary>String não vazia → Visible, vazia/nula → Collapsed (use ConverterParameter="Invert" para reverter).</summary>
 public sealed class StringToVisibilityConverter : IValueConverter
@@ -70,8 +97,7 @@
 public sealed class EnumToVisibilityConverter : IValueConverter
 {
     public object Convert(object value, Type t, object p, CultureInfo c)
-        => value?.ToString() is { } s && p is string ps && s.Equals(ps, StringComparison.OrdinalIgnoreCase)
-            ? Visibility.Visible : Visibility.Collapsed;
+        => EnumMatch.Matches(value, p) ? Visibility.Visible : Visibility.Collapsed;
 
     public object ConvertBack(object value, Type t, object p, CultureInfo c)
         => Binding.DoNothing;
